Saving the settings is refused when the surface transparency field holds an invalid value, even if a built-in theme is selected and transparency plays no part. Only a custom theme should require a valid percentage. The field should show an error only in that case, so leftover text never blocks saving.

ValidateThemeEditor starts by reading the transparency text. If that fails, it shows the 0 to 25 % warning, focuses the field and returns false, and it never asks which theme the draft has selected. UpdateTransparencyInputState has the same gap: its border, tooltip and help text depend only on whether the text parses. Transparency is a setting of the custom theme, so with a built-in theme the user is held up by a value that has no effect. The field is probably disabled at that point too, so focusing it and selecting its text gives no way to correct it.

Take "40" typed under a custom theme, followed by a switch to a built-in one. If the text survives the switch, TryReadTransparencyPercentage returns false, so today the border takes the Error resource and validation fails. With the theme taken into account, the same text is accepted, the border uses BorderDefault, and validation moves on to the accent. With the custom theme still selected, "40" is refused exactly as before, and "12" passes in both cases. The accent check stays in force for every theme, because it reads the draft's effective values and those exist whichever theme is selected.

I want validation and the visual state to share one rule, otherwise a field could look wrong while saving succeeds. I leave TryReadTransparencyPercentage alone: the LostKeyboardFocus handler needs a real percentage from it, and returning true for unreadable text would hand that handler a meaningless number. Clearing or rewriting the text on a theme change would also unblock saving, but it would discard what the user typed, which they may want to correct after going back to the custom theme.

The visual state now depends on the selected theme as well as the text, so it has to be recomputed when the theme choice changes, after PreviewTheme, by which time the draft should carry the new selection. That ordering still has to be checked in PreviewTheme and RefreshThemeControls, including when the text is invalid, as does the assumption that an unreadable entry leaves the last valid transparency in the draft. The base theme needs no such refresh, since it does not decide whether the custom theme is selected. A test should pin down "40" under both kinds of theme, the error state returning when the custom theme is chosen again with that text still present, and a bad accent still being refused.

@@ -125,7 +125,13 @@
             panel.Children.Add(_themeContrastWarning);
             // Changing the theme or its base changes which controls apply. The controls are
             // therefore refreshed before the preview is redrawn.
-            _themeChoice.SelectionChanged += (_, _) => { RefreshThemeControls(); PreviewTheme(); };
+            _themeChoice.SelectionChanged += (_, _) =>
+            {
+                RefreshThemeControls();
+                PreviewTheme();
+                // Last, once the draft holds the new theme: only a custom theme flags the field.
+                UpdateTransparencyInputState();
+            };
             _themeBase.SelectionChanged += (_, _) => { RefreshThemeControls(); PreviewTheme(); };
             _themeAccent.Click += (_, _) => ChooseThemeAccent();
             _themeOrange.SelectionChanged += (_, _) => PreviewTheme();
@@ -199,13 +205,13 @@
         }
 
         /// <summary>
-        /// Transparency is checked first: on failure the field gets focus and its text is selected
-        /// for retyping. The accent is then checked on the draft's effective values. Either failure
-        /// shows a warning and returns false.
+        /// Transparency is checked first, for a custom theme only: on failure the field gets focus
+        /// and its text is selected for retyping. The accent is then checked for every theme, on
+        /// the draft's effective values. Either failure shows a warning and returns false.
         /// </summary>
         private bool ValidateThemeEditor()
         {
-            if (!TryReadTransparencyPercentage(out _))
+            if (!IsTransparencyInputAcceptable())
             {
                 QuabenorMessageBox.Show(this, "La transparence doit être un nombre compris entre 0 et 25 %.",
                     "Transparence des surfaces", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -232,12 +238,19 @@
             _themeTransparencySteps.TryRead(out percentage);
 
         /// <summary>
-        /// Invalid input switches the border to the Error resource. The same message goes to both
-        /// the tooltip and the automation help text, so assistive tools report it too.
+        /// Transparency belongs to the custom theme. While a built-in theme is selected, any text
+        /// left in the field is accepted.
+        /// </summary>
+        private bool IsTransparencyInputAcceptable() =>
+            _themeDraft.Selected != FuseTheme.Custom || TryReadTransparencyPercentage(out _);
+
+        /// <summary>
+        /// Unacceptable input switches the border to the Error resource. The same message goes to
+        /// both the tooltip and the automation help text, so assistive tools report it too.
         /// </summary>
         private void UpdateTransparencyInputState()
         {
-            var valid = TryReadTransparencyPercentage(out _);
+            var valid = IsTransparencyInputAcceptable();
             _themeTransparency.SetResourceReference(Control.BorderBrushProperty, valid ? "BorderDefault" : "Error");
             var toolTip = Services.LocalizationService.Get(valid
                 ? "0 à 25 %. Saisie directe ; les flèches Haut / Bas ajustent la valeur de 1 %."
